The updater's time limits are fixed in the code: 8 seconds to connect, 30 seconds for the feed and its signature together, 20 minutes for a package transfer, and 15 seconds of silence while waiting for package headers or data. Users on slow or metered connections cannot loosen them. Tests cannot exercise the stall and timeout paths without waiting the full real durations. Callers who construct the update source should be able to set these limits. When nothing is supplied, the current values stay in force, and zero, negative or out-of-range limits are refused when the source is constructed.

Right now every limit the source enforces is a literal at the place where it is used. The built-in SocketsHttpHandler gets ConnectTimeout=TimeSpan.FromSeconds(8). GetReleaseFeed creates one CancellationTokenSource with TimeSpan.FromSeconds(30) that covers both the feed GET and the ".sig" GET. TransferPackage links a deadline token with CancelAfter(TimeSpan.FromMinutes(20)), and an idle token with CancelAfter(TimeSpan.FromSeconds(15)). The idle token is armed once before SendAsync and again around every ReadAsync in the copy loop. None of these can be reached from outside.

This causes problems in two places. A package can be up to 1 GiB, so a user on a slow link can hit the 20-minute ceiling. Because TransferPackage always runs under that deadline, such a user has no way to finish an update. In tests, the source is built through a helper that passes its own HttpMessageHandler. To check that a stalled package server is abandoned and the next origin is tried, a test today has to sit through 15 real seconds per origin, so those paths probably go untested.

I want one optional value that carries all four limits, passed as a trailing optional constructor parameter. Existing calls keep compiling unchanged: the main window's parameterless `new SignedUpdateSource()` and the test helper that supplies only a handler. When the argument is omitted, a shared default instance is used, and its values are exactly today's 8 s, 30 s, 20 min and 15 s. So production behaviour does not change at all unless someone opts in.

I make it a small public record with init-only properties rather than four more TimeSpan parameters. The constructor already has five optional parameters, and four more positional TimeSpans of the same type would be easy to mix up at a call site. With init properties a test can write just the one it cares about and keep the rest at their defaults. A record also gives value equality for free, which is convenient when asserting configuration. I keep it in this file as a top-level type, because it has no meaning apart from this source.

Validation happens once, in the constructor, next to the existing HTTPS-origin check, and throws ArgumentException in the same style with a Russian message. A limit is accepted only if it is strictly positive and no more than int.MaxValue milliseconds. Both bounds come from the APIs it feeds. CancellationTokenSource.CancelAfter throws ArgumentOutOfRangeException above roughly 24.8 days. A zero limit would cancel immediately and make every request fail. I also refuse Timeout.InfiniteTimeSpan, which is −1 ms and fails the "greater than zero" test. This is deliberate: the option can stretch the limits but cannot switch them off, so a transfer can never hang forever. Checking in the constructor means a bad value surfaces where it is written, not later as an opaque exception inside a download.

The connect limit only matters for the handler the source builds itself. When a caller passes a handler, as the tests do, that handler's own settings govern connecting and the Connect value is simply unused. I say so in the property's doc comment so nobody expects it to apply to an injected handler. The other three limits are applied through cancellation tokens, so they work identically with any handler.

In GetReleaseFeed the only change is that the CancellationTokenSource is created from the configured feed limit. The comment stating a fixed 30-second limit becomes false once the value is configurable. I reword it to say that one limit, 30 seconds by default, covers both requests. The origin loop, the preferred-origin ordering and the final ApiException stay as they are.

In TransferPackage there are three uses. The deadline uses the configured total. The idle timer before SendAsync and the idle timer around each read both use the configured idle value. The comment above the deadline currently states 20 minutes and 15 seconds outright, so it is rewritten to name the limits with their defaults. The loop keeps its pattern of arming the idle timer before the read and disarming it with InfiniteTimeSpan afterwards. That disarm is internal and is not subject to the validation, which only governs what callers supply.

Here is how a stalled package server behaves with two package origins whose first one accepts the connection, sends headers, and then stops sending. Today the idle token fires after 15 s. The resulting OperationCanceledException is not the caller's cancellation, so the filter `when (cancelToken.IsCancellationRequested)` does not match and the general catch records it. The partial file is deleted and the second origin is tried. In the worst case the whole call takes about 30 s before failing. With PackageIdle set to 200 ms, the same sequence takes roughly 0.4 s, and the final outcome is the same ApiException with the last failure as inner exception. With the default instance the timing is identical to today's.

A second example is the feed. If a test handler delays the ".sig" response by 3 s, today's 30-second token is never hit and the feed verifies. With Feed set to 1 s, the shared token cancels during the signature request. The origin is logged as failed, preferred is not updated, and if it was the only origin the "Источники обновлений недоступны или не прошли проверку" ApiException is thrown. This shows the single token really spans both requests, as the comment claims.

Edge cases worth pinning in tests follow from this. Constructing with any limit of TimeSpan.Zero, a negative value, InfiniteTimeSpan or something above int.MaxValue milliseconds throws ArgumentException. A default-constructed value equals the shared default and carries 8 s, 30 s, 20 min and 15 s. A handler that stalls the package body with a short idle limit makes DownloadReleaseEntry fall through to the next package origin and leaves no ".partial" file behind. Caller cancellation still propagates as OperationCanceledException rather than being converted, because that filter is untouched.

Nothing else in the file needs to change. The size limits, the signature and hash checks, the channel restriction and the progress reporting are independent of time and stay exactly as they are. No stored format or server contract depends on these values. The main window can later pass a longer total limit if users on slow links need it. That is a caller decision and is not part of this change.

@@ -19,17 +19,23 @@
 /// </summary>
 public sealed class SignedUpdateSource : IUpdateSource, IDisposable
 {
-    private readonly HttpClient http; private readonly Uri[] origins; private readonly Uri[] packageOrigins; private readonly string publicKey; private readonly Func<DateTimeOffset> clock;
+    private readonly HttpClient http; private readonly Uri[] origins; private readonly Uri[] packageOrigins; private readonly string publicKey; private readonly Func<DateTimeOffset> clock; private readonly UpdateTimeouts timeouts;
     /// <summary>
     /// `verifiedUntil` starts at the default value, so VerifyDownloaded fails until a feed has been
     /// verified.
     /// </summary>
     private Dictionary<string, TrustedAsset> trusted = new(StringComparer.Ordinal); private Uri? preferred; private string? verifiedChannel = "stable"; private DateTimeOffset verifiedUntil;
     public string? LatestVersion { get; private set; }
-    public SignedUpdateSource(Uri[]? origins=null,string? publicKey=null,HttpMessageHandler? handler=null,Func<DateTimeOffset>? clock=null,Uri[]? packageOrigins=null)
+    /// <summary>
+    /// `timeouts` defaults to <see cref="UpdateTimeouts.Default"/>. Every limit must be positive and
+    /// finite; otherwise the constructor throws.
+    /// </summary>
+    public SignedUpdateSource(Uri[]? origins=null,string? publicKey=null,HttpMessageHandler? handler=null,Func<DateTimeOffset>? clock=null,Uri[]? packageOrigins=null,UpdateTimeouts? timeouts=null)
     { this.origins=origins??UpdatePolicy.Origins; this.packageOrigins=packageOrigins??(origins==null?UpdatePolicy.PackageOrigins:Array.Empty<Uri>()); if(this.origins.Length==0 || !this.origins.All(IsHttpsOrigin) || !this.packageOrigins.All(IsHttpsOrigin)) throw new ArgumentException("Требуется HTTPS-источник обновлений"); this.publicKey=publicKey??UpdatePolicy.PublicKey;
         this.clock=clock??(static()=>DateTimeOffset.UtcNow);
-        handler??=new SocketsHttpHandler{AllowAutoRedirect=false,UseProxy=false,ConnectTimeout=TimeSpan.FromSeconds(8)};
+        this.timeouts=timeouts??UpdateTimeouts.Default; if(!this.timeouts.IsValid) throw new ArgumentException("Неверные ограничения времени обновлений");
+        // Connect applies only to the built-in handler; an injected handler keeps its own settings.
+        handler??=new SocketsHttpHandler{AllowAutoRedirect=false,UseProxy=false,ConnectTimeout=this.timeouts.Connect};
         http=new HttpClient(handler){Timeout=System.Threading.Timeout.InfiniteTimeSpan};
         http.DefaultRequestHeaders.UserAgent.ParseAdd("DALVETO-Updater/1.0");
     }
@@ -45,8 +51,9 @@
         {
             try {
                 var uri=new Uri(origin,$"{channel}.json");
-                // One 30-second limit covers both the feed request and the signature request.
-                using var cts=new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                // One limit (Feed, 30 seconds by default) covers both the feed request and the
+                // signature request.
+                using var cts=new CancellationTokenSource(timeouts.Feed);
                 using var response=await http.GetAsync(uri,cts.Token);
                 if(!response.IsSuccessStatusCode) throw new ApiException("Источник обновлений недоступен", false, false, (int)response.StatusCode);
                 var bytes=await ReadLimited(response,256*1024,cts.Token);
@@ -120,15 +127,15 @@
         // A partial file at or above the expected size cannot be resumed.
         var existing=new FileInfo(partial); long offset=existing.Exists ? existing.Length : 0; if(offset>=size) throw new IOException("Недопустимый размер частичного пакета");
         using var deadline=CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
-        // 20 minutes in total. The idle token separately limits waiting for headers and each read
-        // to 15 seconds.
-        deadline.CancelAfter(TimeSpan.FromMinutes(20));
+        // PackageTotal (20 minutes by default) in total. The idle token separately limits waiting
+        // for headers and each read to PackageIdle (15 seconds by default).
+        deadline.CancelAfter(timeouts.PackageTotal);
         using var idle=CancellationTokenSource.CreateLinkedTokenSource(deadline.Token);
         using var request=new HttpRequestMessage(HttpMethod.Get,uri);
         // Identity encoding keeps byte offsets equal to file offsets.
         request.Headers.AcceptEncoding.ParseAdd("identity");
         if(offset>0) request.Headers.Range=new RangeHeaderValue(offset,null);
-        idle.CancelAfter(TimeSpan.FromSeconds(15));
+        idle.CancelAfter(timeouts.PackageIdle);
         using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,idle.Token);
         // A 200 response means the Range was ignored, so the download restarts and FileMode.Create
         // truncates the file. A 206 is accepted only when resuming with an exact range. For
@@ -145,7 +152,7 @@
         {
             // The idle timer is armed only around the read, so write time does not count toward
             // it.
-            idle.CancelAfter(TimeSpan.FromSeconds(15)); int read=await input.ReadAsync(buffer,idle.Token); idle.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
+            idle.CancelAfter(timeouts.PackageIdle); int read=await input.ReadAsync(buffer,idle.Token); idle.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
             if(read==0 || read>size-total) throw new IOException("Неполный или превышающий заявленный размер пакет обновления");
             // Progress stops at 99 during transfer and 100 is reported only after the hash check.
             // For example, 100 of 200 bytes gives 49.
@@ -185,3 +192,24 @@
     public void Dispose()=>http.Dispose();
     private sealed record TrustedAsset(long Size,string Sha256);
 }
+
+/// <summary>
+/// Time limits used by <see cref="SignedUpdateSource"/>. The defaults are the limits the updater
+/// has always used. Each limit must be positive and at most int.MaxValue milliseconds; limits
+/// cannot be disabled.
+/// </summary>
+public sealed record UpdateTimeouts
+{
+    public static UpdateTimeouts Default { get; } = new();
+    /// <summary>Connect limit for the built-in handler. Ignored when a handler is supplied.</summary>
+    public TimeSpan Connect { get; init; } = TimeSpan.FromSeconds(8);
+    /// <summary>One limit for the feed request and its signature request together.</summary>
+    public TimeSpan Feed { get; init; } = TimeSpan.FromSeconds(30);
+    /// <summary>Total limit for one package transfer from one origin.</summary>
+    public TimeSpan PackageTotal { get; init; } = TimeSpan.FromMinutes(20);
+    /// <summary>Limit for waiting on package response headers and on each read of the body.</summary>
+    public TimeSpan PackageIdle { get; init; } = TimeSpan.FromSeconds(15);
+
+    internal bool IsValid=>Valid(Connect) && Valid(Feed) && Valid(PackageTotal) && Valid(PackageIdle);
+    private static bool Valid(TimeSpan value)=>value>TimeSpan.Zero && value.TotalMilliseconds<=int.MaxValue;
+}
